When a grid paints wrongly there is no way to see what the flat web painting decided. Nothing records which colour a cell got or why (header, selected, odd or plain row). Nothing flags a cell whose row index lies beyond the grid's rows, or a cell with empty bounds. The alignment conversion silently casts values that have no ContentAlignment counterpart. I want opt-in tracing under a trace switch named "CustomGrid.Draw", configured in the application's configuration file. Warnings and per-cell details should be available there, while painting results, return values and exceptions stay exactly as today.

FlatWebCell picks a background colour in one if/else chain. A negative RowIndex means the header colour. A selected row, when ShowSelectedRow is on, gets SelectedRowsColor. Every other row alternates between OddRowsColor and RowsColor on RowIndex % 2. The colour then goes to FlatWebCellBackground with the border colour. The only caller I know of is ModDataGridView itself, which calls Draw.FlatWebCell(e, this) from its painting. When a row comes out in the wrong colour, nothing tells you which branch was taken. When `_Grid.Rows[e.RowIndex]` throws because a paint event refers to a row the grid no longer holds, the exception carries no cell coordinates or row count. DataGridViewContentAlignmentToContentAlignment casts any value straight across. A combined or unknown alignment becomes a ContentAlignment that no drawing code expects, and nothing says so.

I want the diagnostics to cost nothing when nobody asks for them. That points to a System.Diagnostics TraceSwitch instead of unconditional Trace or Debug output. Debug output vanishes in release builds, and these are painting problems seen on users' machines. Unconditional Trace would write one line per painted cell, on every repaint. A TraceSwitch named "CustomGrid.Draw" defaults to Off and can be raised in the configuration file: Warning for anomalies, Verbose for a per-cell line. I make it internal and static on Draw so Tools can reuse it. That avoids a second switch for one conversion and keeps the public surface unchanged.

In FlatWebCell, two warnings come before the colour choice. The first fires when e.RowIndex >= _Grid.Rows.Count. It comes before the indexer is touched, so the warning is written before the exception that follows when ShowSelectedRow is on. The exception itself stays. When ShowSelectedRow is off there is no exception, but painting a row the grid does not hold is still worth reporting. The second warning fires when CellBounds has zero or negative width or height. FlatWebCellBackground would then draw degenerate border lines. The header case is safe: RowIndex -1 is never >= Count, even when Count is 0.

The colour chain gains braces so each branch also records a short kind: "header", "selected", "odd" or "plain". The odd/plain choice repeats the same `e.RowIndex % 2 == 1` test as the colour, so the two cannot disagree. The verbose line sits inside `if (PaintSwitch.TraceVerbose)`. That way string.Format and the boxing of its arguments happen only when Verbose is on, which matters in a paint path. The warnings use Trace.WriteLineIf, whose Format only runs on the already-unusual branch. Colours, border flags and the call to FlatWebCellBackground stay exactly as they are.

In the conversion, NotSet still returns MiddleLeft before any check. For other values I test `System.Enum.IsDefined(typeof(ContentAlignment), (int)_Alignment)`, and when it is false I write a warning with the name and the number. The cast still returns the same value, so callers get what they get today. I qualify Enum with System because the file has no using System. The only new import is System.Diagnostics.

Take row 3 of a grid with ten rows, not selected. Today it is filled with OddRowsColor and nothing is written. With the switch at Verbose it is filled the same way, and a line reports cell (column c, row 3), an odd row, and the colour. Now take row 5 in a five-row grid with ShowSelectedRow on. Today the indexer throws ArgumentOutOfRangeException with no context. Afterwards, with the switch at Warning or higher, a line first reports row 5 against 5 rows, and then the same exception follows. For the alignment, a value of 3 (TopLeft and TopCenter together) is returned as (ContentAlignment)3 both before and after, but now with a warning. A plain TopLeft passes silently.

A test should pin down that the returned ContentAlignment is unchanged for NotSet, every single defined value and a combined value. It should attach a listener with the switch at Verbose and check that a header cell, a selected row and odd and even rows each produce the matching kind. With the switch Off, the listener must receive nothing at all.

@@ -1,5 +1,6 @@
 // CustomGrid: Draw, the flat web painting of a cell, for ModDataGridView and for the
 // CellPainting handlers that draw their own text over it; Tools, small conversions.
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,18 +9,45 @@
     public static class Draw
     {
         //----------------------------------------------------------------------------------------
+        /// <summary>Trace switch "CustomGrid.Draw" of the cell painting: Warning reports cells that
+        /// cannot be painted as asked, Verbose reports the colour chosen for every cell.</summary>
+        internal static readonly TraceSwitch PaintSwitch = new TraceSwitch("CustomGrid.Draw", "Flat web painting of grid cells");
+
+        //----------------------------------------------------------------------------------------
         /// <summary>Background of a cell in the grid's flat colours: header, selected row, odd or
         /// plain row; the cell borders in CellBorderColor.</summary>
         public static void FlatWebCell(DataGridViewCellPaintingEventArgs e, ModDataGridView _Grid)
         {
             ModDataGridView.WebFlatLook look = _Grid.WebFlatAppearance;
+            if (e.RowIndex >= _Grid.Rows.Count)
+                Trace.WriteLineIf(PaintSwitch.TraceWarning, string.Format(
+                    "CustomGrid.Draw: cell (column {0}, row {1}) painted but the grid holds {2} rows",
+                    e.ColumnIndex, e.RowIndex, _Grid.Rows.Count));
+            if (e.CellBounds.Width <= 0 || e.CellBounds.Height <= 0)
+                Trace.WriteLineIf(PaintSwitch.TraceWarning, string.Format(
+                    "CustomGrid.Draw: cell (column {0}, row {1}) has empty bounds {2}",
+                    e.ColumnIndex, e.RowIndex, e.CellBounds));
             Color back;
+            string kind;
             if (e.RowIndex < 0)
+            {
                 back = look.HeaderRowColor;
+                kind = "header";
+            }
             else if (_Grid.ShowSelectedRow && _Grid.Rows[e.RowIndex].Selected)
+            {
                 back = look.SelectedRowsColor;
+                kind = "selected";
+            }
             else
+            {
                 back = e.RowIndex % 2 == 1 ? look.OddRowsColor : look.RowsColor;
+                kind = e.RowIndex % 2 == 1 ? "odd" : "plain";
+            }
+            if (PaintSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(
+                    "CustomGrid.Draw: cell (column {0}, row {1}) {2} row, back {3}",
+                    e.ColumnIndex, e.RowIndex, kind, back));
             FlatWebCellBackground(e.Graphics, e.CellBounds, back, look.CellBorderColor, false, true);
         }
 
@@ -55,6 +83,10 @@
         {
             if (_Alignment == DataGridViewContentAlignment.NotSet) return ContentAlignment.MiddleLeft;
             // Both enumerations use the same values (TopLeft = 1 ... BottomRight = 1024).
+            if (!System.Enum.IsDefined(typeof(ContentAlignment), (int)_Alignment))
+                Trace.WriteLineIf(Draw.PaintSwitch.TraceWarning, string.Format(
+                    "CustomGrid.Tools: alignment {0} ({1}) has no ContentAlignment counterpart; cast unchanged",
+                    _Alignment, (int)_Alignment));
             return (ContentAlignment)(int)_Alignment;
         }
     }
